FiveRocksManager builds two analytics values itself, and both can come out wrong. SetCohortRange puts a value below the lowest bound into the first bucket: with bounds {5,10} and 3 it reports "5-9". It also assumes the bounds are sorted, so {10,0,20} with 5 yields "0-19", and it throws when given no bounds. TrackStageClear still sends a stage-clear event with an empty category when the area type is NONE or unknown. Cohort and event reports should only ever carry a label that matches the input; when there is none, nothing should be sent.

This wrapper mostly forwards calls to FiveRocks unchanged. In two places it builds the value it sends, and both have input cases where that value is wrong. A wrong analytics label does not crash anything visible. It quietly puts users into cohorts or event categories they do not belong to, which makes it the kind of bug that is worth fixing before anyone relies on the numbers.

Here is what SetCohortRange does today. It loops from index 1. At the first i where num is less than array[i], it reports the bucket that runs from array[i-1] to array[i]-1. If both ends are equal it writes a single number instead. If no bound exceeds num, it falls through and reports array[array.Length-1] with a trailing dash. The loop never compares num with array[0]. So any value below the lowest bound matches at i=1 and is labelled with the first bucket. With {0,10,20} and num -5 the label is "0-9". With {5,10} and num 3 the label is "5-9", which also claims 3 lies inside 5..9.

The loop also treats the array as ascending without checking. With {10,0,20} and num 5, index 1 fails because 5 is not less than 0, and index 2 matches, giving the label "0-19". That range is not one of the buckets the caller had in mind. With an empty array the loop does nothing, and the fall-through reads array[-1], which throws. So the method has three distinct ways to misreport, all caused by input assumptions it never checks.

For the fix, I keep the existing labelling for well-formed input exactly as it is. {0,10,20} with 5 must still give "0-9", with 25 still "20-", and {3,4} with 3 still "3". Those are the formats the existing comment documents, and cohorts already recorded on the analytics side probably use them. I add three things in front of the loop. First, an empty array, or a null one, produces no report at all, since no bucket can be named. Second, the bounds are sorted, but on a clone (int[])array.Clone() passed to System.Array.Sort, so a caller's table is never reordered behind its back. Third, a value below the smallest bound returns without reporting.

I considered giving values below the range their own open-ended label, mirroring "20-" as something like "-4". I decided against it. With a bound of 0 that form turns into "--1", and a leading dash is easy to read as a negative number. It would also be a new label format nobody has asked for. The bounds are lower bounds, so a value below the first one simply has no bucket. Skipping the report is honest and does not invent a format.

Sorting changes nothing for input that is already ascending, so every existing caller keeps its labels. Duplicates after sorting also need checking. Take {5,5,10} with num 5. Index 1 fails because 5 is not less than 5, and index 2 matches, giving "5-9". That is right. In general, once num is at least bounds[0], the first i with num < bounds[i] satisfies bounds[i-1] <= num < bounds[i]. So the lower end never exceeds bounds[i]-1, and no inverted label like "5-4" can come out. That inverted label was reachable before: {5,5,10} with num 3 produced "5-4".

I move the label text into a small private helper that takes the closed range lower..upper. The helper returns the single number when lower equals upper, and "lower-upper" otherwise. That is the old check array[i-1]==array[i]-1 restated on the actual ends of the range. The helper keeps the loop readable now that the loop runs over bounds instead of array. The top bucket keeps its inline trailing-dash form, now read from the sorted copy.

TrackStageClear has a similar problem. It casts areaType to the private AreaType enum. Only NORMAL, SPECIAL and RANKING set eventName. For NONE, or for any int outside the enum, eventName stays string.Empty, and the existing comment openly says the event is still sent that way. TrackEvent then reports a category of "" with a label such as "3 - 7". Every caller that passes a bad area type ends up in the same nameless category, which can neither be told apart nor filtered sensibly. The wanted behaviour is the one the cohort fix already uses: if no meaningful name exists, send nothing. I add a string.IsNullOrEmpty check after the switch. It returns before TrackEvent, and the case labels stay as they are.

I thought about mapping unknown area types onto the plain "StageClear" name instead. That would fold bad input into the normal stage-clear counts and distort exactly the figures the event exists to measure. Dropping the event is the smaller harm. The difficulty==2 test for "StageClearHard" is unrelated to this problem and stays untouched.

Three comments become false and need mending. The comment in TrackStageClear says the event is still sent with an empty name. The AreaType summary should now say that NONE and out-of-range values send nothing. The file header should state that underivable values are not sent, since it is the one place that describes what the wrapper derives. The comment inside SetCohortRange keeps its three examples. It loses the word "ascending" as an assumption and gains the {10,0,20} example plus the note that the caller's array is untouched.

Nothing public changes shape. SetCohortRange and the helper are private. TrackStageClear keeps its signature. The callers elsewhere in the program only use SetUserId, SetUserCohortVariable, the TrackEvent overloads and the two getters, and none of those change. SetCohortRange currently has no caller inside the class, so its fix is about making the method safe to call. TrackStageClear callers that pass valid area types send exactly what they sent before.

A test should pin the unchanged cases first: {0,10,20} with 5, 10 and 25 giving "0-9", "10-19" and "20-", and {3,4} with 3 giving "3". It should then check that {10,0,20} with 5 gives "0-9", and that the passed array still reads 10, 0, 20 afterwards. It should confirm that {5,10} with 3, as well as empty and null arrays, set no cohort variable. For TrackStageClear, areaType 0 and 7 should produce no event. Areas 1, 2 and 3 should still send "StageClear" or "StageClearHard", "StageClearSpecial" and "StageClearRanking", each with the "area - stage" label.

@@ -2,7 +2,9 @@
  * Wraps the FiveRocksUnity.FiveRocks analytics calls behind a lazily created singleton, so game
  * code reports user attributes, purchases and events through one instance. Most methods forward
  * their arguments unchanged. TrackStageClear first derives an event name from the area type and
- * difficulty, and SetCohortRange first derives a range label from a list of bounds. Two getters
+ * difficulty, and SetCohortRange first derives a range label from a list of bounds. When the input
+ * cannot be mapped to a meaningful name or label (an unknown area type, no bounds at all, or a
+ * value below the lowest bound) nothing is sent instead of a malformed value. Two getters
  * read progress values from UserData rather than from FiveRocks, and the instance keeps no state
  * beyond its static reference.
  */
@@ -28,7 +30,8 @@
 	#region const enum
 	/// <summary>
 	/// TrackStageClear casts its int areaType to this enum, so the default numbering (NONE 0,
-	/// NORMAL 1, SPECIAL 2, RANKING 3) is what callers must pass.
+	/// NORMAL 1, SPECIAL 2, RANKING 3) is what callers must pass. NONE and any value outside
+	/// the enum have no event name, and no event is sent for them.
 	/// </summary>
 	private enum AreaType
 	{
@@ -91,18 +94,37 @@
 	/// </summary>
 	private void SetCohortRange(int type, int[] array, int num)
 	{
-		// Treats array as ascending lower bounds and labels the bucket just below the first bound
-		// greater than num. With {0,10,20} and num 5 the label is "0-9", a one-wide bucket such as
-		// {3,4} with num 3 gives just "3", and num 25 falls through to "20-".
-		for(int i=1; i< array.Length; ++i){
-			if(num<array[i]){
-				string value = array[i-1]==array[i]-1 ? "" + array[i-1] : "" + array[i-1] + "-" + (array[i]-1);
-				FiveRocksUnity.FiveRocks.SetUserCohortVariable(type, value);
+		// Treats array as lower bounds and labels the bucket just below the first bound greater
+		// than num. With {0,10,20} and num 5 the label is "0-9", a one-wide bucket such as {3,4}
+		// with num 3 gives just "3", and num 25 falls through to "20-". The bounds are sorted on a
+		// copy first, so {10,0,20} behaves like {0,10,20} and the caller's array is left untouched.
+		if(array == null || array.Length == 0) return;
+
+		int[] bounds = (int[])array.Clone();
+		System.Array.Sort(bounds);
+
+		// A value below the lowest bound belongs to no bucket; reporting the first bucket for it
+		// would put the user into a cohort it is not part of.
+		if(num < bounds[0]) return;
+
+		// Here bounds[i-1] <= num < bounds[i], so the range below is never empty or inverted,
+		// even when the same bound appears more than once.
+		for(int i=1; i< bounds.Length; ++i){
+			if(num<bounds[i]){
+				FiveRocksUnity.FiveRocks.SetUserCohortVariable(type, GetCohortRangeLabel(bounds[i-1], bounds[i]-1));
 				return;
 			}
 		}
 		
-		FiveRocksUnity.FiveRocks.SetUserCohortVariable(type, array[array.Length-1]+"-");
+		FiveRocksUnity.FiveRocks.SetUserCohortVariable(type, bounds[bounds.Length-1]+"-");
+	}
+
+	/// <summary>
+	/// Returns the label of the closed range lower..upper, or the single value when both are equal.
+	/// </summary>
+	private string GetCohortRangeLabel(int lower, int upper)
+	{
+		return lower==upper ? "" + lower : "" + lower + "-" + upper;
 	}
 		
 	/// <summary>
@@ -129,8 +151,7 @@
     public void TrackStageClear(int areaID, int stageID, int difficulty, int areaType)
     {
 		string eventName = string.Empty;
-		// For NONE or any int outside the enum, eventName stays empty and the event is still sent
-		// with it.
+		// NONE and any int outside the enum leave eventName empty.
 		switch((AreaType)areaType)
 		{
 			case AreaType.NORMAL:
@@ -144,6 +165,10 @@
 			break;
 		}
 		
+		// An event with an empty category cannot be told apart from any other misfiled event,
+		// so nothing is sent when the area type has no event name.
+		if(string.IsNullOrEmpty(eventName)) return;
+
 		// The derived name is passed as the category, and a label such as "3 - 7" for area 3,
 		// stage 7 is passed as the event name.
 		TrackEvent(eventName, "" + areaID + " - " + stageID, 0);
